The game panel's upgrade buttons, its buff buttons and the tutorial's upgrade buttons all follow the same GameObject layout. Even so, the code that collects their button, rect, image and text is written out four times, and the matching fields are declared three times. Any change to the button layout has to be repeated in every copy, and one missed copy leaves a panel with wrong or empty references. Describe that layout and how it is read in one place for all three kinds of button. Code that uses the existing containers must keep working unchanged.

The game panel has two container types, UpgradeButton and BuffButton, and the tutorial has a third, also called UpgradeButton. All three declare the same four fields: btn, btnRect, btnImg and btnText. The game panel's types each add one more reference, baseUpgrade or baseBuff. The tutorial's type adds nothing.

The lookup is repeated even more often than the fields. Each of the two game panel loops reads a Button, a RectTransform and an Image from the GameObject and a TextMeshProUGUI from its first child. The tutorial does this once for its parent button and again in a loop for the rest. That makes four copies of one convention, and nothing ties them together.

The cause is that the convention has no home of its own. If the label moves to a second child, or the buttons gain an icon, someone has to find all four places. Missing one is easy to overlook, because GetComponent does not complain: it hands back null, and the trouble only shows up when something later touches btnText. A wrong index that still finds a child behaves the same way.

I want one base class, ButtonContainer, that owns the four fields and knows how to read them from a GameObject. The three nested types derive from it and keep only what is their own. I make it abstract, because a bare container without a kind has no use here, and it sits at the top level because two separate panel classes need it.

The other obvious route is to merge the two UpgradeButton types into one and perhaps fold BuffButton in as well. I decide against it. The nested names are public, so other code probably declares variables as Game_Gui.UpgradeButton or Tutorial_Gui.UpgradeButton, and a tutorial button has no business carrying a baseUpgrade. Inheritance removes the duplication while every type name and every field name stays where a caller expects it.

A static helper that returns the four components without a base class would be smaller, but it would leave the field declarations in triplicate and still need an assignment block per type. The fields and the lookup change together, so they belong together.

For the arrays I add FillAll, a generic method that takes an allocated array and its source GameObjects. I considered having it create and return the array, but today each method stores the array in its property first and fills it afterwards. If the third GameObject of five has no child, the property currently holds an array with two filled slots when the exception leaves. Filling an array the caller already assigned keeps that exactly, whereas a returned array would leave the property at its previous value.

FillAll needs a new() constraint to create the concrete type. All three types have an implicit public parameterless constructor, so they satisfy it. Creating objects through the constraint costs slightly more than a direct constructor call, but this is setup work over a handful of buttons, so I accept that. A player build with ahead-of-time compilation should handle it too, since each type argument is known at its call site; it is still worth one check on a device build.

The order of lookups inside ReadComponents matters for the tutorial parent. At present the method assigns an empty container to UpgradeButtonParent, collects the components in a separate local, and replaces the property only once all four are read. I want to fill the assigned container directly, without the second object. If the Button were read first and the child were missing, the property would then be left holding a half-filled container.

So I read the text first. GetChild(0) is the one lookup that throws for a real GameObject whose child is missing. Take a parent button with a Button, a RectTransform and an Image but no child. Under the present lines the local gets three references, the exception is thrown, and UpgradeButtonParent still holds the empty container. Under the new lines the exception comes on the first statement, before any field is set, so UpgradeButtonParent holds an empty container again.

An ordinary case comes out the same as well. Say UpgradeButtonsGO has three entries and the second lacks an Image. Today UpgradeButtons gets three containers in that order, the second with btnImg null and its other references set, and every baseUpgrade null. The new code gives the same three containers. I drop the explicit null assignments for baseUpgrade and baseBuff, because a fresh object already starts with null there, and I keep a comment saying that slots start empty. An empty source array still gives an empty array, as the loop simply never runs.

Moving fields into a base class keeps every read and write such as button.btn compiling, because inherited public fields are reached the same way. Only reflection that asks for fields declared directly on the nested type would see a difference, and I think that is unlikely for these containers. None of the three types is marked Serializable, so the move should not affect scene or prefab data either.

The comments need to follow the code. The description of the required components, the childless case and the null result for a missing component belongs next to ReadComponents, where it is true once for everyone. The tutorial's comment on order and empty arrays stays at its call. I also note on the tutorial's UpgradeButton that it is deliberately empty, so that nobody later folds it into the game panel's type by mistake.

A test should build GameObjects by hand and pin down four things for all three kinds: the entries match the sources in order, a missing Image gives null without an exception, an empty source gives an empty array, and a childless entry throws while the earlier slots stay filled. For the tutorial parent I would also assert that after a childless failure the container exists with all four fields null, since that depends on the text being read first and a careless reordering would break it.

@@ -98,6 +98,50 @@
 }
 
 /// <summary>
+/// The references which all upgrade and buff button containers share. This is the only place which
+/// knows how such a button is laid out: a Button, a RectTransform and an Image on the GameObject
+/// itself, and a TextMeshProUGUI on its first child.
+/// </summary>
+public abstract class ButtonContainer
+{
+    public Button btn;                                                      // The Button
+    public RectTransform btnRect;                                           // The RectTransform of the Button
+    public Image btnImg;                                                    // The Image of the Button
+    public TextMeshProUGUI btnText;                                         // The Text of the Button
+
+    /// <summary>
+    /// Reads all shared references from the given button GameObject. A missing component only leaves
+    /// its field null, while a missing first child throws.
+    /// </summary>
+    public void ReadComponents (GameObject source)
+    {
+        // The text has to be read first: GetChild(0) throws when there is no child, and in this
+        // order the container is still untouched when that happens.
+        btnText = source.transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
+
+        btn = source.GetComponent<Button> ();
+        btnRect = source.GetComponent<RectTransform> ();
+        btnImg = source.GetComponent<Image> ();
+    }
+
+    /// <summary>
+    /// Puts one new container per source GameObject into the given array, in the same order. The
+    /// array must be at least as long as the sources. When a source throws, the slots before it stay
+    /// filled.
+    /// </summary>
+    public static void FillAll<T> (T[] containers, GameObject[] sources) where T : ButtonContainer, new()
+    {
+        for (int i = 0; i < sources.Length; i++)
+        {
+            T container = new T ();
+            container.ReadComponents (sources [i]);
+
+            containers [i] = container;
+        }
+    }
+}
+
+/// <summary>
 /// Besides its references, this class builds the upgrade and buff button containers and the slide
 /// positions of the level-up panel. Each Initialize method must run before its matching property is
 /// read.
@@ -165,24 +209,14 @@
     public int rateLevel;                                                   // The needed level in which the game will ask for the rating
 
     // A class which is a container for all the values of the upgrade buttons
-    public class UpgradeButton
-    {
-
-        public Button btn;                                                  // The Button Transform
-        public RectTransform btnRect;                                       // The RectTransform of the Button
-        public Image btnImg;                                                // The Image of the Button
-        public TextMeshProUGUI btnText;                                     // The Text of the Button
+    public class UpgradeButton : ButtonContainer
+    {
         public BaseUpgrade baseUpgrade;
     }
 
     // A class which is a container for all the values of the buff buttons
-    public class BuffButton
-    {
-
-        public Button btn;                                                  // The Button Transform
-        public RectTransform btnRect;                                       // The RectTransform of the Button
-        public Image btnImg;                                                // The Image of the Button
-        public TextMeshProUGUI btnText;                                     // The Text of the Button
+    public class BuffButton : ButtonContainer
+    {
         public BuffInfo baseBuff;
     }
 
@@ -222,22 +256,9 @@
         // Initializes the original amount of needed space in the array
         UpgradeButtons = new UpgradeButton[UpgradeButtonsGO.Length];
 
-        // Each GameObject must carry a Button, a RectTransform and an Image, and its first child
-        // must carry a TextMeshProUGUI. GetChild(0) throws when there is no child, while a missing
-        // component only leaves that field null.
-        for (int i = 0; i < UpgradeButtonsGO.Length; i++)
-        {
-            UpgradeButton upgradeButton = new UpgradeButton ();
-
-            upgradeButton.btn = UpgradeButtonsGO [i].GetComponent<Button> ();
-            upgradeButton.btnRect = UpgradeButtonsGO [i].GetComponent<RectTransform> ();
-            upgradeButton.btnImg = UpgradeButtonsGO [i].GetComponent<Image> ();
-            upgradeButton.btnText = UpgradeButtonsGO [i].transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
-            // Every slot starts without an upgrade attached until something assigns one.
-            upgradeButton.baseUpgrade = null;
-
-            UpgradeButtons.SetValue (upgradeButton, i);
-        }
+        // Every slot starts without an upgrade attached (baseUpgrade is null) until something
+        // assigns one.
+        ButtonContainer.FillAll (UpgradeButtons, UpgradeButtonsGO);
     }
 
     /// <summary>
@@ -252,21 +273,8 @@
         // Initializes the original amount of needed space in the array
         BuffsButtons = new BuffButton[BuffButtonsGO.Length];
 
-        // Each buff GameObject needs the same component layout as the upgrade buttons, including a
-        // TextMeshProUGUI on its first child.
-        for (int i = 0; i < BuffButtonsGO.Length; i++)
-        {
-            BuffButton buffButton = new BuffButton ();
-
-            buffButton.btn = BuffButtonsGO [i].GetComponent<Button> ();
-            buffButton.btnRect = BuffButtonsGO [i].GetComponent<RectTransform> ();
-            buffButton.btnImg = BuffButtonsGO [i].GetComponent<Image> ();
-            buffButton.btnText = BuffButtonsGO [i].transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
-            // Every buff slot starts without a buff attached.
-            buffButton.baseBuff = null;
-
-            BuffsButtons.SetValue (buffButton, i);
-        }
+        // Every buff slot starts without a buff attached (baseBuff is null).
+        ButtonContainer.FillAll (BuffsButtons, BuffButtonsGO);
     }
 }
 
@@ -582,12 +590,9 @@
 
     public UpgradeButton[] UpgradeButtons { get; set; }
 
-    public class UpgradeButton
-    {
-        public Button btn;                                                  // The Button
-        public RectTransform btnRect;                                       // The RectTransform of the Button
-        public Image btnImg;                                                // The Image of the Button
-        public TextMeshProUGUI btnText;                                     // The Text of the Button
+    // Deliberately empty: a tutorial button has only the shared references and no upgrade attached
+    public class UpgradeButton : ButtonContainer
+    {
     }
 
     // Initializes all the values of the container for the upgrade buttons
@@ -598,28 +603,12 @@
         // Initializes the original amount of needed space in the array
         UpgradeButtons = new UpgradeButton[UpgradeButtonsGOs.Length];
 
-        // The parent button is built separately from the array. Its GameObject needs a Button, a
-        // RectTransform and an Image, and its first child needs a TextMeshProUGUI.
-        UpgradeButton button = new UpgradeButton ();
-        button.btn = UpgradeButtonParentGO.GetComponent<Button> ();
-        button.btnRect = UpgradeButtonParentGO.GetComponent<RectTransform> ();
-        button.btnImg = UpgradeButtonParentGO.GetComponent<Image> ();
-        button.btnText = UpgradeButtonParentGO.transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
-        UpgradeButtonParent = button;
+        // The parent button is read separately from the array, but it has the same layout.
+        UpgradeButtonParent.ReadComponents (UpgradeButtonParentGO);
 
         // UpgradeButtons keeps the order of UpgradeButtonsGOs, and an empty source array yields an
         // empty array.
-        for (int i = 0; i < UpgradeButtonsGOs.Length; i++)
-        {
-            UpgradeButton upgradeButton = new UpgradeButton ();
-
-            upgradeButton.btn = UpgradeButtonsGOs [i].GetComponent<Button> ();
-            upgradeButton.btnRect = UpgradeButtonsGOs [i].GetComponent<RectTransform> ();
-            upgradeButton.btnImg = UpgradeButtonsGOs [i].GetComponent<Image> ();
-            upgradeButton.btnText = UpgradeButtonsGOs [i].transform.GetChild (0).GetComponent<TextMeshProUGUI> ();
-
-            UpgradeButtons.SetValue (upgradeButton, i);
-        }
+        ButtonContainer.FillAll (UpgradeButtons, UpgradeButtonsGOs);
     }
 }
 
